The tooltip sentence for a device gives its total reported output latency in milliseconds, but the buffer and the four parts behind that total appear only as bare frame counts. To see which part costs the most time, a reader has to divide by the sample rate, and counts from devices at different rates cannot be compared.

Let a caller ask for the sentence with the buffer and the latency parts given as time, leaving out parts that add nothing. Callers that do not ask must get exactly today's text. When the rate is unknown, the buffer stays in frames.

Summary builds the tooltip text in pieces. It writes the buffer as a frame count, then a sentence with the total in milliseconds, and in brackets the total in frames followed by device, safety offset, stream and buffer. Only the total is ever converted to time. The four parts are interpolated straight from their properties, so the one unit a person can judge by ear is missing exactly where the sentence explains where the delay comes from.

The cause is that the conversion exists only inside LatencyMilliseconds, which is tied to TotalLatencyFrames. Nothing can convert a single part. I want that arithmetic in one private method that takes a frame count, with LatencyMilliseconds calling it for the total. The expression stays the same, frames divided by SampleRate times 1000, and so does the null for a rate that is not above zero. Two copies of the formula could drift apart, and a tooltip whose parts are computed differently from its total would be worse than one in frames.

The caller chooses through an optional boolean on Summary, defaulting to false. The program already calls it with just the device name, and that call has to compile and return the same string. Switching the wording for everyone would be simpler, but frame counts are useful when comparing against driver settings, so I would not take them away unasked. An enum of units would be more than two wordings need. An optional parameter does mean dependent assemblies have to be rebuilt together, which is probably how this program is built anyway.

Take a device at 48 kHz with 464 device frames, a 512-frame buffer and nothing else. Today the text says "Buffer 512 frames." and then "Reported output latency 20.3 ms (976 frames: device 464, safety offset 0, stream 0, buffer 512)." The default call keeps giving that. With the option on, it says "Buffer 512 frames (10.7 ms)." and "Reported output latency 20.3 ms (976 frames: device 9.7 ms, buffer 10.7 ms)." The two zero parts drop out, because a row of 0.0 ms entries only hides the ones that matter.

That example also shows a rounding effect. 9.7 and 10.7 add up to 20.4, while the total reads 20.3, because each figure is rounded by itself. I prefer that to nudging a part until the sum looks right, since every printed number is then the correct rounding of its own frame count. It deserves a comment in the code so that nobody later takes it for an arithmetic mistake.

Negative parts need some care. Take 16 kHz with device 320, stream -32 and buffer 160. The total counts a negative stream value as nothing, so it is 480 frames, or 30.0 ms. The present brackets still print "stream -32", and the default wording keeps doing so because its text must not move. In milliseconds the test for a part is that it is above zero, which leaves "device 20.0 ms, buffer 10.0 ms" and agrees with how the total treats that value. If the rate is unknown, the latency sentence is already skipped, and the buffer sentence falls back to frames alone, since there is no time to show.

The Ms helper currently returns only the number, and both of its users append the unit themselves. With the buffer and the parts also printing times, I would rather have Ms return the unit too. LatencyLine then drops its own suffix, and its output is unchanged: the same 48 kHz device still gives 20.3 ms there.

Tests should pin the default Summary text character for character, including a case with a negative part, so the compatibility promise is held. With the option on, they should cover the 48 kHz example, the omitted zero and negative parts, and a rate of 0 with a non-zero buffer, which must read in frames with no brackets. One check on LatencyLine should guard against the unit being printed twice or lost.

@@ -47,8 +47,10 @@
         + Math.Max(0, StreamLatencyFrames) + Math.Max(0, BufferFrames);
 
     // Null when the rate is unknown (so there is nothing to base a millisecond figure on).
-    public double? LatencyMilliseconds =>
-        SampleRate > 0 ? TotalLatencyFrames / SampleRate * 1000 : null;
+    public double? LatencyMilliseconds => Milliseconds(TotalLatencyFrames);
+
+    // A frame count as time at this rate, with the same null for an unknown rate.
+    double? Milliseconds(int frames) => SampleRate > 0 ? frames / SampleRate * 1000 : null;
 
     /// <summary>
     /// Transport names are compared exactly, so a case or spelling variant counts as not Bluetooth.
@@ -111,7 +113,29 @@
         }
     }
 
-    static string Ms(double ms) => ms.ToString("0.0", CultureInfo.InvariantCulture);
+    static string Ms(double ms) => ms.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+
+    // What the reported latency is made of, for the brackets in the summary. In frames all four
+    // parts are listed, just as they were reported.
+    string LatencyParts(bool inMilliseconds)
+    {
+        if (!inMilliseconds)
+            return $"device {DeviceLatencyFrames}, safety offset {SafetyOffsetFrames}, " +
+                $"stream {StreamLatencyFrames}, buffer {BufferFrames}";
+
+        // In milliseconds a part that adds nothing to the total is left out. Each part is rounded
+        // on its own, so their sum can differ from the shown total in the last digit.
+        var parts = new List<string>();
+        void Add(string name, int frames)
+        {
+            if (frames > 0 && Milliseconds(frames) is { } ms) parts.Add(name + " " + Ms(ms));
+        }
+        Add("device", DeviceLatencyFrames);
+        Add("safety offset", SafetyOffsetFrames);
+        Add("stream", StreamLatencyFrames);
+        Add("buffer", BufferFrames);
+        return string.Join(", ", parts);
+    }
 
     // "Buffer 512 · 20.3 ms" - buffer first.
     public string LatencyLine
@@ -122,7 +146,7 @@
             if (BufferFrames > 0) parts.Add($"Buffer {BufferFrames}");
             // 464 device frames plus 512 buffer frames at 48 kHz is 976/48000 s, shown as "20.3
             // ms". A zero total is left out rather than shown as 0.0 ms.
-            if (LatencyMilliseconds is { } rounded && TotalLatencyFrames > 0) parts.Add(Ms(rounded) + " ms");
+            if (LatencyMilliseconds is { } rounded && TotalLatencyFrames > 0) parts.Add(Ms(rounded));
             // With neither figure the line reads "Buffer —" rather than being empty.
             return parts.Count == 0 ? "Buffer —" : string.Join(Dot, parts);
         }
@@ -143,14 +167,20 @@
             : text + ".";
     }
 
-    // The fuller sentence for a tooltip.
-    public string Summary(string deviceName)
+    /// <summary>
+    /// The fuller sentence for a tooltip. With <paramref name="latencyInMilliseconds"/> the buffer
+    /// and each latency part are given as time. At an unknown rate the buffer stays in frames.
+    /// </summary>
+    public string Summary(string deviceName, bool latencyInMilliseconds = false)
     {
         var line = deviceName + ": " + FormatLine + ". ";
-        if (BufferFrames > 0) line += $"Buffer {BufferFrames} frames. ";
+        if (BufferFrames > 0)
+            line += latencyInMilliseconds && Milliseconds(BufferFrames) is { } buffer
+                ? $"Buffer {BufferFrames} frames ({Ms(buffer)}). "
+                : $"Buffer {BufferFrames} frames. ";
         if (LatencyMilliseconds is { } rounded && TotalLatencyFrames > 0)
-            line += $"Reported output latency {Ms(rounded)} ms ({TotalLatencyFrames} frames: device {DeviceLatencyFrames}, " +
-                $"safety offset {SafetyOffsetFrames}, stream {StreamLatencyFrames}, buffer {BufferFrames}). ";
+            line += $"Reported output latency {Ms(rounded)} ({TotalLatencyFrames} frames: " +
+                $"{LatencyParts(latencyInMilliseconds)}). ";
         if (IsCallMode) line += CallModeDetail(deviceName);
         // Each added sentence ends in a space. Only spaces are trimmed, so the final period stays.
         return line.Trim(' ');
